The format 2 cmap subtable only maps integer codes, so anyone holding a mixed one- and two-byte string must already know where each code ends. Let callers map the next code straight from encoded bytes and advance past it, with a truncated final code giving glyph 0.

GetGlyph takes an int, and its comment describes two ways of getting bytes from it. A code above 0xFF is split into high and low bytes, and when kov() is false, d((char)code) supplies the bytes instead. Both assume the caller has already isolated one code. In a mixed-width string only the table's keys can say whether a byte stands alone or starts a pair, and GetGlyph gives no hint of how many bytes a code takes.

I add ReadGlyph, which takes the byte array and a position by reference. It reads the first byte and looks up its key. For subheader 0 it uses that byte as the whole code, otherwise it takes the next byte as the low byte. Exposing only a lead-byte test would be smaller, but each caller would then have to join the two bytes into an int so that GetGlyph could split them again. When kov() is false, that int would also go through d as a character, which is wrong for bytes that are already encoded. ReadGlyph therefore skips that conversion.

The subheader bounds check and range lookup serve both entry points, so I move them into a private FindGlyph that takes headerIndex and low. GetGlyph ends by calling it with the values it has already computed, so its results stay the same. The opening comment says ReadTable must run before GetGlyph, and it has to mention ReadGlyph too.

Take the bytes 0x41, 0x81, 0x40, with key 0 for 0x41 and key 16 for 0x81. Today a caller must work out the codes 0x41 and 0x8140 alone. With ReadGlyph, the first call looks up 0x41 in subheader 0 and moves position from 0 to 1, and the second looks up 0x40 in subheader 2 and moves it to 3. If the string stops after 0x81, the second call returns 0 and leaves position at 2, the array length, so a loop still ends. A test should pin down those positions, the truncated case, and that ReadGlyph agrees with GetGlyph when kov() is true.

@@ -1,7 +1,7 @@
 /*
  * Maps character codes to glyph IDs with the OpenType cmap format 2 layout: 256 keys chosen by the
  * first byte select a subheader, which covers a range of second bytes in one shared glyph ID
- * array. ReadTable must run before GetGlyph.
+ * array. ReadTable must run before GetGlyph or ReadGlyph.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,18 @@
     }
     base.ReadTable(reader);
   }
+  // Maps the code that starts at position in text, which holds bytes in the table's own encoding,
+  // and moves position past the one or two bytes that the code takes.
+  internal int ReadGlyph(byte[] text, ref int position) {
+    byte first=text[position++];
+    int headerIndex=subHeaderKeys[first]/8;
+    if (headerIndex==0)
+      return FindGlyph(0, first);
+    // A first byte that needs a second one but ends the text maps to no glyph.
+    if (position>=text.Length)
+      return 0;
+    return FindGlyph(headerIndex, text[position++]);
+  }
   public override int GetGlyph(int code) {
     // Codes above 0xFF split into high and low bytes, so 0x8140 gives 0x81 and 0x40; when kov() is
     // false, d((char)code) supplies the bytes instead.
@@ -71,6 +83,10 @@
       headerIndex=0;
       low=first;
     }
+    return FindGlyph(headerIndex, low);
+  }
+  // Looks up the low byte of a code in the range of the given subheader.
+  private int FindGlyph(int headerIndex, byte low) {
     if (headerIndex>=subHeaders.Length)
       return 0;
     SubHeader subHeader=subHeaders[headerIndex];
